The overflow button of the quick-access toolbar is only half usable from the keyboard. Alt+Down opens the dropdown, but the button itself does nothing to put the user on an item, and it listens for no navigation keys inside the dropdown. Please make the overflow dropdown fully navigable: Alt+Down should land on the first available item, arrow keys should move between items and wrap around, Home and End should jump to the ends, and Alt+Up inside the dropdown should close it and return focus to the button. Right-to-left layouts should be respected.

The button's keyboard story today stops at the moment the dropdown appears. In the Alt+Down branch of OnKeyDown the code calls OpenFlyout, sets e.Handled to true and is done. Nothing there says where the focus goes afterwards, so whether the user ends up on an item depends entirely on what the flyout does by itself. For a gesture that exists only for keyboard users, that is a weak place to stop.

The second gap is inside the open dropdown. When the flyout opens, the button keeps the content in overflowFlyoutContent and registers it with KeyTipService, and when it closes it undoes that registration. Key tips are the only thing the button wires up on the content. It attaches no key handler there, so an arrow key pressed on an overflow item gets no answer from this class. The Alt+Up gesture belongs to the button's own OnKeyDown. The dropdown content probably sits in its own popup root, so a key pressed there most likely never reaches the button.

The open and close hooks are the natural place to fix this, because the content reference already has the right lifetime. I attach a KeyDown handler right after the key tip registration and detach it right beside the matching unregistration, before the field is cleared. Both subscriptions then live and die together, and a closed dropdown does not keep the button alive through a forgotten handler.

An alternative is to put everything into the existing OnKeyDown override and rely on events bubbling out of the flyout. I don't want that, because it rests on routing across a popup boundary, and it would also mix keys aimed at the button with keys aimed at an item. Another option is a flag that says the dropdown was opened from the keyboard and is read when the flyout reports that it has opened. That flag goes stale if the open never happens, and a later mouse open would then move the focus unexpectedly.

For Alt+Down I simply ask for the first item right after OpenFlyout returns. This assumes that opening is synchronous, so that overflowFlyoutContent is already set by then; that is probably so for an Avalonia flyout, but it should be checked against BarButton. If the field is still null, the new helper does nothing, so the worst case is the behaviour of today and not an exception.

What counts as an item needs a definition. I take the visual descendants of the content that are input elements and are focusable, effectively enabled and effectively visible, in visual tree order. The list is built afresh on each use, so an item that becomes disabled while the dropdown is open is skipped at the next key press. A control with several focusable parts contributes each of them, which I accept, since each can hold the focus on its own.

Take an open dropdown with three enabled buttons and the focus on the last one. Pressing Right today meets no handler from this class, so the button does not move the focus. With the new handler the current index is 2 and the count is 3, the next index is 3 modulo 3, which is 0, and the focus goes to the first button. Pressing Left from there gives the previous index 2 and returns to the last one. Home gives 0 and End gives 2 from anywhere.

Now make the middle button disabled. The list then holds two entries, so Right from the first button goes from index 0 to index 1, which is the third button on screen. With a single enabled item both directions compute index 0, so the focus stays put and the key counts as handled. That is reasonable, because the user is still navigating within the dropdown.

Right and Left have to follow the reading direction. When the content's FlowDirection is RightToLeft, Right picks the previous item and Left the next one, so the focus moves the way the arrow points. Up and Down are not mirrored: Down always means next and Up always means previous. I support both axes because I don't want the button to assume how the overflow content arranges its items.

Focus that is somewhere unexpected is the main edge case. If no item in the list is focused and the content itself isn't either, the handler returns without touching the event. That covers a key bubbling up from a nested dropdown that belongs to one of the items: neither the arrows nor Alt+Up should act on the outer dropdown then. If the content itself holds the focus, the index is -1, and the arithmetic gives the first item for a forward step and the last one for a backward step.

Items also have keys of their own. A normal KeyDown subscription isn't called for events already marked as handled, so a text box that consumes Left for its caret keeps it. Apart from Alt+Up the handler ignores every key with a modifier, so combinations with Shift or Ctrl pass through. Any other key gives a target of -1 and is left unhandled as well.

Closing from inside needs the focus to come back. The key tip pop action already ends with CloseFlyout followed by Focus with NavigationMethod.Unspecified, which is exactly the sequence I need, so I give it one small helper that takes the navigation method. The pop action keeps passing Unspecified and does what it does now. Alt+Up inside the dropdown passes Directional, since the user got there with keys and probably expects a visible focus indication.

I leave the key tip route otherwise as it is. Invoking a key tip hands the content over as the next scope, and moving the focus to an item at that point is a separate decision that nobody needs for arrow navigation. For the rest of the program nothing changes in shape: RibbonQuickAccessToolBar names this type as its PART_InlineOverflowButton template part and the automation peer takes it as its owner, and both only need the type itself. The new members are all private.

A test should open the dropdown with Alt+Down and check that the first enabled, visible item is focused. It should then pin the wrap in both directions, Home and End, the skipped disabled item, and the mirrored Left and Right under RightToLeft. It should also press Alt+Up on an item and check that the dropdown is closed and the button is focused. One last case is worth having: open, close and open again, then press Right once and confirm that the focus moves by exactly one item, which shows that the handler is attached again after a close.

@@ -1,14 +1,23 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
+using System.Collections.Generic;
+using System.Linq;
 using global::Avalonia;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Controls;
 using global::Avalonia.Input;
+using global::Avalonia.Media;
+using global::Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
 /// <summary>
 /// Represents a button that is displayed in the overflow area of the <see cref="RibbonQuickAccessToolBar"/> control.
 /// </summary>
+/// <remarks>
+/// Alt+Down opens the dropdown and focuses its first available item. Inside the dropdown the arrow
+/// keys move between items and wrap around, Home and End jump to the first and last item, and
+/// Alt+Up closes the dropdown and returns focus to the button.
+/// </remarks>
 public class RibbonQuickAccessToolBarOverflowButton : BarButton
 {
 	// Fields
@@ -25,6 +34,16 @@
 		ScreenTipService.ConfigureScreenTipProperties<RibbonQuickAccessToolBarOverflowButton>();
 	}
 
+	/// <summary>
+	/// Closes the dropdown and moves focus back to this button.
+	/// </summary>
+	/// <param name="method">The <see cref="NavigationMethod"/> to report for the focus change.</param>
+	private void CloseFlyoutAndFocus(NavigationMethod method)
+	{
+		CloseFlyout();
+		Focus(method);
+	}
+
 	/// <inheritdoc />
 	protected override AutomationPeer OnCreateAutomationPeer()
 		=> new RibbonQuickAccessToolBarOverflowButtonAutomationPeer(this);
@@ -42,6 +61,8 @@
 		{
 			// Unregister from the content control of the overflow flyout.
 			KeyTipService.Current.UpdateAttachedInputEvents(this.overflowFlyoutContent, false);
+			this.overflowFlyoutContent.KeyDown -= OnOverflowFlyoutContentKeyDown;
+
 			// Clearing the reference keeps a later close from unregistering the same content twice
 			// and releases the old flyout content.
 			this.overflowFlyoutContent = null;
@@ -62,6 +83,9 @@
 			// Register with the key tip service with the content control of the overflow flyout.
 			this.overflowFlyoutContent = flyoutContent;
 			KeyTipService.Current.UpdateAttachedInputEvents(this.overflowFlyoutContent, true);
+
+			// Keys pressed on the overflow items are handled on the content, not on this button.
+			this.overflowFlyoutContent.KeyDown += OnOverflowFlyoutContentKeyDown;
 		}
 	}
 
@@ -89,6 +113,8 @@
 			if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
 			{
 				OpenFlyout();
+				// The dropdown was requested from the keyboard, so the user continues on its first item.
+				FocusFirstOverflowItem();
 				e.Handled = true;
 			}
 		}
@@ -97,6 +123,27 @@
 		// it must respect Handled if it should not act again.
 		base.OnKeyDown(e);
 	}
+
+	/// <summary>
+	/// Focuses the first available item of the opened dropdown, if there is one.
+	/// </summary>
+	private void FocusFirstOverflowItem()
+	{
+		if (this.overflowFlyoutContent != null)
+		{
+			GetOverflowItems(this.overflowFlyoutContent).FirstOrDefault()?.Focus(NavigationMethod.Directional);
+		}
+	}
+
+	/// <summary>
+	/// Gets the elements of the dropdown content that can currently take focus, in visual tree order.
+	/// </summary>
+	/// <param name="content">The content control of the overflow flyout.</param>
+	private static List<InputElement> GetOverflowItems(Control content)
+		=> content.GetVisualDescendants()
+			.OfType<InputElement>()
+			.Where(item => item.Focusable && item.IsEffectivelyEnabled && item.IsEffectivelyVisible)
+			.ToList();
 
 	/// <summary>
 	/// Raises the <see cref="KeyTipService.KeyTipInvokedEvent"/>.
@@ -124,9 +171,7 @@
 			e.PopScopeAction = delegate
 			{
 				this.GetFirstFocusableVisualDescendant()?.Focus(NavigationMethod.Unspecified);
-				CloseFlyout();
-
-				Focus(NavigationMethod.Unspecified);
+				CloseFlyoutAndFocus(NavigationMethod.Unspecified);
 			};
 		}
 	}
@@ -147,4 +192,63 @@
 		// The base handler runs after the visibility is decided here.
 		base.OnKeyTipOpening(e);
 	}
+
+	/// <summary>
+	/// Handles keyboard navigation between the items of the opened dropdown.
+	/// </summary>
+	private void OnOverflowFlyoutContentKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (this.overflowFlyoutContent is not { } content)
+		{
+			return;
+		}
+
+		var items = GetOverflowItems(content);
+		var currentIndex = items.FindIndex(item => item.IsFocused);
+
+		// Focus outside the content, such as in a nested dropdown of an item, is not handled here.
+		if (currentIndex < 0 && !content.IsFocused)
+		{
+			return;
+		}
+
+		if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+		{
+			if (e.Key == global::Avalonia.Input.Key.Up)
+			{
+				CloseFlyoutAndFocus(NavigationMethod.Directional);
+				e.Handled = true;
+			}
+
+			return;
+		}
+
+		if (e.KeyModifiers != KeyModifiers.None || items.Count == 0)
+		{
+			return;
+		}
+
+		// When the content itself has the focus the index is -1, which makes the next item the
+		// first one and the previous item the last one.
+		var nextIndex = (currentIndex + 1) % items.Count;
+		var previousIndex = currentIndex <= 0 ? items.Count - 1 : currentIndex - 1;
+		var isRightToLeft = content.FlowDirection == FlowDirection.RightToLeft;
+
+		var targetIndex = e.Key switch
+		{
+			global::Avalonia.Input.Key.Down => nextIndex,
+			global::Avalonia.Input.Key.Up => previousIndex,
+			global::Avalonia.Input.Key.Right => isRightToLeft ? previousIndex : nextIndex,
+			global::Avalonia.Input.Key.Left => isRightToLeft ? nextIndex : previousIndex,
+			global::Avalonia.Input.Key.Home => 0,
+			global::Avalonia.Input.Key.End => items.Count - 1,
+			_ => -1,
+		};
+
+		if (targetIndex >= 0)
+		{
+			items[targetIndex].Focus(NavigationMethod.Directional);
+			e.Handled = true;
+		}
+	}
 }
